The indexing and XML-generation editors recompute their link anchors a little after an expander is toggled or a field list is scrolled, but nothing checks that the update still makes sense when it finally runs. By then the editor may have been detached or, for an expander, a graph switch may have begun or another page been opened. Expander messages from unrelated senders also trigger the page lookup and can fail there, as can a toggle with no page selected. Late updates that no longer apply should be dropped, and such messages ignored quietly. Valid updates must keep their current timing.

Two message handlers here end in UpdateExternalAnchorTerminalPoints, and neither calls it directly. OnScrollbarScrolled posts it through one Dispatcher.BeginInvoke, and OnFieldExpanderChanged posts it through two nested ones, so that it runs after whatever work the expand or collapse has queued. The delay is deliberate and I want to keep it. What goes wrong is that every decision is made when the message arrives, and nothing is asked again when the queued work gets its turn.

The expander handler is the clearer case. It tests ModelVM.IsSwitchingGraphs and the selected navigation URI, then queues two turns of delay. Its conditions say plainly that an update is unwanted during a graph switch, or on any page other than "/Indexing" and "/XmlGeneration". Yet a switch that starts in either of those turns, or a page change in the same window, goes unnoticed, and the update runs in exactly the situation the handler meant to avoid.

Detaching has the same hole, and it affects both handlers. DetachEventHandlers unregisters the four message types, which stops new messages, but an action already sitting in the dispatcher queue is not a messenger registration and survives. It then recomputes anchor points for an editor that has let go of its handlers. If detaching goes with the control leaving the visual tree, which is probably the usual reason for it, position calculations at that point are at best wasted and may well throw.

There is a second weakness in the expander handler, in its order of work. It casts the model, reads SelectedNavIndex and indexes into NavVM.Items before it looks at e.Sender. A message from something that is neither a FieldExpander nor an XmlElementExpander can therefore fail on the model or on the page list, although the handler would have ignored that message a few lines later. The same lookup has no answer for a negative index, the usual way for a selection to say that nothing is selected.

I take these together because they are one question asked in the wrong place: does this update apply to the editor now? For the expander path I put the whole answer in one method, CanRunExpanderUpdate, and ask it twice, once when the message arrives and once inside the inner dispatcher action. Asking only at the end would be shorter, but a toggle that arrives during a switch is dropped today even if the switch ends before the second turn, and I want that to stay as it is.

To know about detachment I need a little state of my own. A boolean, areHandlersAttached, is set once the four registrations are made and cleared before they are taken away, so it follows the registrations themselves. I considered testing the control's parent or its loaded state instead, but those describe the visual tree, while the rule I want is about the handlers: an editor that no longer listens should not act on what it heard earlier. XmlGenerationEditor overrides both the attach and the detach method and calls the base in each, so it picks up the flag with no change of its own.

Another possibility is to keep the DispatcherOperation returned by BeginInvoke and abort it on detach. With nested calls there are two operations to follow, and several toggles can be in flight at once, so that becomes a list to maintain. It would also do nothing about a graph switch or a page change, which do not detach anything as far as this code shows. A check at the moment of running covers all three causes with less machinery.

The scroll handler gets a narrower treatment. It has never looked at IsSwitchingGraphs or at the page, and I leave that alone. A scroll that arrives while graphs are switching produces an update today, and something may depend on it to bring the anchors back into line; dropping it could trade one stale result for another. So the scroll path only gains the check that the handlers are still attached, which is the one condition that clearly makes its update pointless.

Take an XmlElementExpander toggled while SelectedNavIndex is 1 and that item's Uri is "/XmlGeneration", with no switch in progress. Under the present lines both conditions pass, two turns are queued and the update runs. Under the new lines CanRunExpanderUpdate returns true on arrival, the same two turns are queued, it returns true again, and the same update runs at the same point. Now let IsSwitchingGraphs become true after the first turn. Today the update still runs; with the second check it returns false and nothing is recomputed.

Take next a toggle that arrives while SelectedNavIndex is -1. At present the handler goes straight to Items[-1], which throws out of the message handler. With the new lines IsLinkingPageSelected sees an index below zero and returns false, so nothing is queued. If the sender is some other control entirely, the sender test already fails and the page is never consulted, whatever the index happens to be.

Since the page is now read in a deferred action as well, the model may have changed between the two reads. CanRunExpanderUpdate therefore treats a missing ModelVM as not applicable, and IsLinkingPageSelected does the same for a model that is not an IndexingBaseEditorModel. Today either would be a null reference. On the deferred path that exception would surface from the dispatcher with no obvious link to the toggle behind it, so answering false is the more useful result. I do not add an upper bound on the index, because an index past the end would mean the navigation data is inconsistent, and hiding that helps nobody.

One edge remains on purpose. If an editor is detached and attached again before a queued update runs, the flag is true by then and the update goes ahead. I think that is right: the update carries no data from the time of the message, it recomputes from the editor's current state, and a freshly attached editor has nothing to lose from it. A counter that told one attachment from the next would drop that update, which could leave anchors out of place where today they are corrected.

The flag needs no locking. Messenger delivery is synchronous on the sender's thread, the senders are controls, and the dispatcher actions run on the UI thread, so all reads and writes should happen there. The file's summary comment should also say that queued updates check themselves, since that is now part of how the class behaves.

A test should pin down both sides. A toggle on either page with nothing else happening still gives one update, and only after the second dispatcher turn. Detaching, starting a graph switch or moving to another page between the toggle and that turn gives none. A scroll followed by a detach gives none, while a scroll during a graph switch still gives one. Finally, an unrelated sender, or a negative SelectedNavIndex, completes without an exception and without an update.

@@ -2,7 +2,9 @@
  * Shared base for the indexing and XML-generation editors. While its handlers are attached, it
  * listens on the default messenger for tab changes, expander toggles, scrolls and scroll-into-view
  * requests. It answers by recomputing external anchor terminal points, showing or hiding target
- * symbols, or scrolling its ElementsGrid. The selected property-panel tab is kept in
+ * symbols, or scrolling its ElementsGrid. Anchor recomputation is queued on the dispatcher, and
+ * each queued update checks that it still applies before it runs, so none touches an editor whose
+ * handlers are detached. The selected property-panel tab is kept in
  * SelectedEditorTabsheetType, and only the Fields tab permits target anchor updates and shows the
  * link view stub. Derived editors supply the model and the end-point visibility test.
  */
@@ -29,6 +31,12 @@
         /// arrives.
         /// </summary>
         private TabsheetTabType selectedEditorTabsheetType;
+        /// <summary>
+        /// True while the messenger registrations are in place. Unregistering does not withdraw
+        /// work that is already in the dispatcher queue, so queued anchor updates test this flag
+        /// when they run.
+        /// </summary>
+        private bool areHandlersAttached;
 
         #endregion
         #region Constructors
@@ -49,10 +57,13 @@
             Messenger.Default.Register<FieldExpanderChangedEventArgs>(this, OnFieldExpanderChanged);
             Messenger.Default.Register<ScrollbarScrolledEventArgs>(this, OnScrollbarScrolled);
             Messenger.Default.Register<ScrollElementIntoViewEventArgs>(this, OnScrollElementIntoView);
+            areHandlersAttached = true;
         }
 
         protected override void DetachEventHandlers()
         {
+            // Anchor updates that are still queued see this and do nothing.
+            areHandlersAttached = false;
             Messenger.Default.Unregister<TabSelectedEventArgs>(this, OnPropertyPanelTabSelected);
             Messenger.Default.Unregister<FieldExpanderChangedEventArgs>(this, OnFieldExpanderChanged);
             Messenger.Default.Unregister<ScrollbarScrolledEventArgs>(this, OnScrollbarScrolled);
@@ -86,29 +97,26 @@
 
         private void OnFieldExpanderChanged(FieldExpanderChangedEventArgs e)
         {
-            // Requires the model to be an IndexingBaseEditorModel with a page and main view model.
-            // The navigation URI is read before the sender is tested, so this lookup runs for
-            // every expander message.
-            IndexingBaseEditorModel model = ModelVM.Model as IndexingBaseEditorModel;
-            int selectedNavIndex = model.PageVM.Main.SelectedNavIndex;
-            string selectedNavUri = model.PageVM.Main.NavVM.Items[selectedNavIndex].Uri;
-
+            // The sender is tested first, so a message from any other control never reaches the
+            // page lookup.
             if (e.Sender is FieldExpander || e.Sender is XmlElementExpander)
             {
-                if (!ModelVM.IsSwitchingGraphs)
+                if (CanRunExpanderUpdate())
                 {
-                    if (selectedNavUri == "/Indexing" || selectedNavUri == "/XmlGeneration")
-                    {
-                        // Nesting two BeginInvoke calls delays the update by two dispatcher turns,
-                        // so it runs after work that the expand or collapse queued itself.
+                    // Nesting two BeginInvoke calls delays the update by two dispatcher turns,
+                    // so it runs after work that the expand or collapse queued itself.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            Dispatcher.BeginInvoke(new Action(() =>
+                            // The editor can be detached, start switching graphs or lose its page
+                            // during those two turns, so the same question is asked again.
+                            if (CanRunExpanderUpdate())
                             {
                                 UpdateExternalAnchorTerminalPoints();
-                            }));
+                            }
                         }));
-                    }
+                    }));
                 }
             }
         }
@@ -121,9 +129,53 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    UpdateExternalAnchorTerminalPoints();
+                    // Only detachment cancels a scroll update. Unlike expander updates, it does
+                    // not depend on the selected page or on a graph switch.
+                    if (areHandlersAttached)
+                    {
+                        UpdateExternalAnchorTerminalPoints();
+                    }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Tells whether an expander toggle may update the anchors at this moment. It is asked both
+        /// when the message arrives and when the queued update runs.
+        /// </summary>
+        private bool CanRunExpanderUpdate()
+        {
+            if (!areHandlersAttached)
+            {
+                return false;
+            }
+            if (ModelVM == null || ModelVM.IsSwitchingGraphs)
+            {
+                return false;
+            }
+            return IsLinkingPageSelected();
+        }
+
+        /// <summary>
+        /// Tells whether the selected page is one of the two that show links to external anchors.
+        /// </summary>
+        private bool IsLinkingPageSelected()
+        {
+            IndexingBaseEditorModel model = ModelVM.Model as IndexingBaseEditorModel;
+            if (model == null)
+            {
+                return false;
+            }
+
+            // A negative index means that no page is selected.
+            int selectedNavIndex = model.PageVM.Main.SelectedNavIndex;
+            if (selectedNavIndex < 0)
+            {
+                return false;
+            }
+
+            string selectedNavUri = model.PageVM.Main.NavVM.Items[selectedNavIndex].Uri;
+            return selectedNavUri == "/Indexing" || selectedNavUri == "/XmlGeneration";
         }
 
         private void OnPropertyPanelTabSelected(TabSelectedEventArgs e)
